The connector exposes transaction members, but starting a transaction, ending one and running a statement inside one all fail as not implemented. Callers writing several related rows to Sage therefore cannot commit or undo them together. Please make all three work on the write connection. Statement errors should come back in the data result, as they do for ordinary non-queries; failures to start or end a transaction should be thrown. Only one transaction may be pending at a time, and until it ends, any other call that would disturb its connection must be refused with an exception.

The three transaction members at the end of the connector all have the same body: they throw OxNotImplementedException. A caller who needs two related writes to succeed or fail together has no way to do it here. The only working path for a write is the single-argument ExecuteNonQuery, which takes the write connection and runs one request on its own, so an error on the second request leaves the first one in place.

The members already have the shape I need: BeginTransaction returns an IDbTransaction, EndTransaction takes it back with a rollback flag, and the two-argument ExecuteNonQuery takes it with the request text. So I keep those signatures and give them bodies. Nothing new has to be exposed, and code that compiles against the connector today keeps compiling.

The difficulty is the life of the connection. The comment on DocNouvPiece says the write connection stays open only for the duration of the Sage call, so the habit here is to open and close around each operation. A transaction needs the opposite: the connection must stay open from its start to its end, because closing it in between makes the ADO.NET providers roll back the pending work. The connector therefore has to remember that a transaction is pending, and I add a writeTransaction field for that, marked NonSerialized like the provider connection beside it.

BeginTransaction opens the write connection's DbConnection and starts the transaction on it. If either step throws, I close the connection and let the exception through, so a failed start leaves no open connection and no pending state. There is no data result to carry the error, since the return type is the transaction itself. I go through DbConnection because ExecuteNonQuery already takes its connection that way for writes.

EndTransaction commits or rolls back according to its flag, then in a finally block frees the transaction, clears the field and closes the connection. The finally matters: if the commit fails, the exception still reaches the caller, but the connector is not stuck refusing every later write. A caller who calls Commit directly on the transaction still has to hand it to EndTransaction. The second commit probably throws there, but the cleanup runs all the same.

The ExecuteNonQuery overload with a transaction follows the existing one for errors. An execution failure gives a result with data 0 and status 500, while a null or empty request throws OxArgumentNullException. It neither opens nor closes anything. It also leaves the transaction pending after a failed statement, because only the caller knows whether to roll back or carry on.

Both methods that receive a transaction check it before they touch the connection. A null one throws OxArgumentNullException, and one that is not the pending one throws OxArgumentException. Comparing by reference with the field is enough, because the connector hands out exactly one object at a time. This stops a transaction that has already been ended, or one from another connector, from being used against this connection.

Next come the calls that share the write connection. The single-argument ExecuteNonQuery, DocNouvPiece and DocTotalTTC each test IsReadOnly and throw "Read Only". With a transaction pending, the first of them would run a command not enrolled in it, and all three would probably close the connection afterwards. I considered enrolling them, but the two document calls hand over to a Sage API that receives no transaction here, so I cannot promise they would take part. Refusing is the honest behaviour. I put both tests in CheckWriteConnectionFree, keep the "Read Only" text as it is, and use it in those three places as well as in BeginTransaction, which also gives the rule of one transaction at a time.

Reads need more thought. The factory builds some connectors from a single ODBC connection string, so the read and write sides may well be the same connection object. In that case a read would probably open an already open connection and then close it under the transaction. When the two sides are separate objects, a read does no harm and should keep working. So CheckReadConnectionFree refuses only when a transaction is pending and both DbConnection values are the same reference.

That check goes at the top of GetDbEntityMapping, which already serves as the gate throwing when the connector is in error, at the top of ExecuteReq before it builds its command, and in the SELECT branch of ExecuteNonQuery. On a shared connection this also refuses the other lookups that go through the mapping, which I accept because they probably use the database schema over the same connection. Lookups that take only a table name do not pass through this gate, and whether they touch the connection still has to be checked.

Take a provider that allows writing, and a caller that begins a transaction, runs "UPDATE T SET A = 1 WHERE B = 2" in it and then rolls back. Under the present lines the very first call throws OxNotImplementedException and nothing reaches the database. Under the new ones, if three rows match, the second call returns a data result holding 3, and EndTransaction with rollback set to true undoes them and closes the connection.

As a second case, take a DocNouvPiece call while that transaction is pending. Today this state cannot arise, since no transaction can start. With the new lines it throws OxTechnicalException with "Transaction pending" before the connection is touched, so the three updated rows are still there to be committed. Once EndTransaction has run, the same call behaves as it does now. With no transaction pending, both checks fall through to today's behaviour, including "Read Only" on a read-only provider.

A few comments have to follow. The summary on GetDbEntityMapping lists its checks in order, so the new one goes at the head of that list. The remark in the catch block of ExecuteNonQuery names the cases that still throw, and a pending transaction joins them, as it does in the summary of DocNouvPiece. If a connector is freed with a transaction still pending, freeing the provider connection probably rolls it back, but I would confirm that separately.

Tests should pin down that a commit keeps two writes and a rollback undoes both, and that a failing statement gives status 500 while the transaction can still be ended. They should also cover a second BeginTransaction being refused, a foreign or null transaction being refused, and a write working normally after EndTransaction, including after a commit that throws. Finally, a read during a transaction should be tried twice: refused when both sides share one connection, and allowed when they do not.

@@ -70,6 +70,13 @@
 		[NonSerialized]
 		private IOxdbProviderConnection providerConnection = null;
 		public IOxdbProviderConnection ProviderConnection { get { return providerConnection; } }
+
+		/// <summary>
+		/// Transaction started by BeginTransaction, null when none is pending. The write connection
+		/// must stay open as long as it is set.
+		/// </summary>
+		[NonSerialized]
+		private IDbTransaction writeTransaction = null;
 		#endregion
 
 		#region Outils
@@ -530,11 +537,14 @@
 		}
 
 		/// <summary>
-		/// Checks in order: null schema, no mapping for the entity type, then the connector's
-		/// IsError flag. Each throws instead of returning null.
+		/// Checks in order: transaction pending on the read connection, null schema, no mapping for
+		/// the entity type, then the connector's IsError flag. Each throws instead of returning
+		/// null.
 		/// </summary>
 		private IDbEntityMapping GetDbEntityMapping(ISchemaEntity schemaEntity)
 		{
+			CheckReadConnectionFree();
+
 			if (schemaEntity == null)
 			{
 				throw new OxArgumentNullException("schemaEntity");
@@ -677,6 +687,8 @@
 
 		public IDataResult<DataTable> ExecuteReq(string tableName, IITCCritere predicate)
 		{
+			CheckReadConnectionFree();
+
 			IITCSQLCommande sqlCmd = GetSqlCommand(tableName, predicate);
 
 			IDbCommand cmd = providerConnection.ReadConnection.CreateCommand();
@@ -740,14 +752,12 @@
 			// Si SELECT => Lecture sinon écriture
 			if (req.TrimStart().StartsWith("SELECT", StringComparison.OrdinalIgnoreCase))
 			{
+				CheckReadConnectionFree();
 				cnn = providerConnection.ReadConnection.DbConnection;
 			}
 			else
 			{
-				if (providerConnection.IsReadOnly)
-				{
-					throw new OxTechnicalException("Read Only");
-				}
+				CheckWriteConnectionFree();
 				cnn = providerConnection.WriteConnection.DbConnection;
 			}
 
@@ -764,7 +774,8 @@
 			catch (Exception e)
 			{
 				// Execution errors give a result with 0 rows affected and status 500. A null or
-				// empty request and a read-only provider still throw.
+				// empty request, a read-only provider and a pending transaction on the connection
+				// still throw.
 				return new DataResultService<int>(data: 0, statusCode: 500, errorDetails: e.Message, error: e);
 			}
 			finally
@@ -776,15 +787,12 @@
 		}
 
 		/// <summary>
-		/// A read-only provider throws instead of returning a result. The write connection stays
-		/// open only for the duration of the Sage call.
+		/// A read-only provider or a pending transaction throws instead of returning a result. The
+		/// write connection stays open only for the duration of the Sage call.
 		/// </summary>
 		public IDataResult<string> DocNouvPiece(short DO_Type, short DO_Souche)
 		{
-			if (providerConnection.IsReadOnly)
-			{
-				throw new OxTechnicalException("Read Only");
-			}
+			CheckWriteConnectionFree();
 
 			try
 			{
@@ -806,10 +814,7 @@
 		/// </summary>
 		public IDataResult<double> DocTotalTTC(short DO_Type, string DO_Piece)
 		{
-			if (providerConnection.IsReadOnly)
-			{
-				throw new OxTechnicalException("Read Only");
-			}
+			CheckWriteConnectionFree();
 
 			try
 			{
@@ -842,19 +847,119 @@
 		}
 		#region IOxdbProviderCommand Members
 
+		/// <summary>
+		/// Opens the write connection and keeps it open until EndTransaction. Only one transaction
+		/// can be pending at a time. A failure to start it is thrown.
+		/// </summary>
 		public IDbTransaction BeginTransaction()
 		{
-			throw new OxNotImplementedException();
+			CheckWriteConnectionFree();
+
+			IDbConnection cnn = providerConnection.WriteConnection.DbConnection;
+			try
+			{
+				cnn.Open();
+				writeTransaction = cnn.BeginTransaction();
+			}
+			catch (Exception)
+			{
+				cnn.Close();
+				throw;
+			}
+
+			return writeTransaction;
 		}
 
 		public void EndTransaction(IDbTransaction transaction, bool rollback)
 		{
-			throw new OxNotImplementedException();
-		}
-
+			CheckTransaction(transaction);
+
+			try
+			{
+				if (rollback)
+				{
+					transaction.Rollback();
+				}
+				else
+				{
+					transaction.Commit();
+				}
+			}
+			finally
+			{
+				// Even if the commit or rollback throws, the connector accepts new work afterwards.
+				ClassUtils.FreeAndNull<IDbTransaction>(ref writeTransaction);
+				providerConnection.WriteConnection.DbConnection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Execution errors are returned as a 500 data result and leave the transaction pending:
+		/// the caller decides how to end it.
+		/// </summary>
 		public IDataResult<int> ExecuteNonQuery(IDbTransaction transaction, string req)
 		{
-			throw new OxNotImplementedException();
+			if (STRUtils.IsNullOrEmpty(req))
+			{
+				throw new OxArgumentNullException("req");
+			}
+			CheckTransaction(transaction);
+
+			IDbConnection cnn = providerConnection.WriteConnection.DbConnection;
+			IDbCommand cmd = cnn.CreateCommand();
+			try
+			{
+				cmd.CommandType = CommandType.Text;
+				cmd.CommandText = req;
+				cmd.Transaction = transaction;
+
+				return new DataResultService<int>(cmd.ExecuteNonQuery());
+			}
+			catch (Exception e)
+			{
+				return new DataResultService<int>(data: 0, statusCode: 500, errorDetails: e.Message, error: e);
+			}
+			finally
+			{
+				cmd.Dispose();
+			}
+		}
+
+		private void CheckTransaction(IDbTransaction transaction)
+		{
+			if (transaction == null)
+			{
+				throw new OxArgumentNullException("transaction");
+			}
+			if (!ReferenceEquals(transaction, writeTransaction))
+			{
+				throw new OxArgumentException("transaction is not the pending one");
+			}
+		}
+
+		private void CheckWriteConnectionFree()
+		{
+			if (providerConnection.IsReadOnly)
+			{
+				throw new OxTechnicalException("Read Only");
+			}
+			if (writeTransaction != null)
+			{
+				throw new OxTechnicalException("Transaction pending");
+			}
+		}
+
+		/// <summary>
+		/// Reads are refused only when they would use the very connection that holds the pending
+		/// transaction.
+		/// </summary>
+		private void CheckReadConnectionFree()
+		{
+			if (writeTransaction != null
+				&& ReferenceEquals(providerConnection.ReadConnection.DbConnection, providerConnection.WriteConnection.DbConnection))
+			{
+				throw new OxTechnicalException("Transaction pending");
+			}
 		}
 		#endregion
 		#endregion
